The three handlers that forward network state updates to the public events check the event for subscribers and then read it a second time to call it. If the last subscriber detaches on another thread between those two reads, the call dereferences null. The exception then escapes into subscription processing. The same three-line pattern is copied into each handler. The constructor also spells out delegate construction where plain method names would do.

The forwarding should be safe against subscribers coming and going during an update, and written once. Events must still fire with the same payload and sender, and still not fire when nobody listens.

Each of the three private handlers is wired to a StringComponentState's OnProcessUpdate. Each one does the same two steps. It tests its public event (for example OnEthernetIpState) against null, then reads the event field again to invoke it with a new GalraRel.EventArguments.SerialEventArgs built from args.Payload. The test and the call are two separate reads of a field that any thread can change.

These handlers run when ProcessSubscription calls UpdateState. That probably happens on whatever thread the command processor uses to deliver responses. Subscribers, such as the test bench that attaches lambdas with +=, may live on other threads.

If the only subscriber runs -= between the check and the call, the second read sees null. The invocation then throws a NullReferenceException. That exception surfaces inside UpdateState and then inside ProcessSubscription, which has no handling around it. So a harmless unsubscribe could break delivery of a network update.

The conventional fix is to copy the delegate into a local and use only the copy. Doing that inline three times would triple the copied boilerplate. Instead I want one private helper that takes the event delegate as a SerialEventHandler parameter along with the payload string. Passing the event as an argument already captures it by value, so the null test and the invocation inside the helper act on one snapshot. Each handler shrinks to a single call that names its own event.

I considered the null-conditional invoke operator. The surrounding code sticks to older C# forms, such as explicit delegate construction and no expression-bodied members, and it probably targets an older compiler, so I avoid it. Parameter passing gives the same guarantee on any version.

The helper keeps the fully qualified GalraRel.EventArguments.SerialEventArgs. The file imports an EventArguments namespace from the CCI library as well as GalraRel's. The qualification is probably there to avoid an ambiguous name, so shortening it is not safe to assume.

The constructor's `+= new StringEventHandler(...)` lines are the same kind of outdated spelling. Method-group conversion produces an identical delegate. It reads as what it is, a subscription of a named method, and it fits the same cleanup of the event plumbing. The handler signatures already match StringEventHandler, since the explicit construction compiles today.

The public event declarations and the events themselves are unchanged. Callers attach with += exactly as before. The summary on the events should now say that attaching or detaching while an update is being delivered is safe, because that is the one difference a caller can rely on. The old comment inside the first handler about the null check describes the inline pattern. It moves into the helper's summary rather than staying behind as a false statement.

Here are two examples. With a subscriber on OnEthernetIpState, a response whose first network entry is keyed CommandId.Network_Ip with value "10.0.0.5" reaches ethernetIpState.UpdateState. Today and afterwards, the subscriber receives SerialEventArgs carrying "10.0.0.5" with the component as sender. With no subscriber, both versions raise nothing.

The difference shows only in the race. Say a subscriber detaches between the test and the call. Today the call throws NullReferenceException out of ProcessSubscription. Afterwards the snapshot still holds the old delegate, so no exception is thrown.

One edge case follows from that. A subscriber that detaches mid-delivery may receive one last notification from the snapshot taken just before. That is the standard consequence of this pattern and is far better than an exception in the processor path.

Ordering is unaffected. Each UpdateState still raises at most one event, on the calling thread, before ProcessSubscription returns.

A test should pin down the unchanged contract. Each of the three command ids fires only its own event with the exact payload and with sender equal to the component. A component with no subscribers must process all three ids without throwing. The race itself is hard to reproduce deterministically, so I would cover it by inspection rather than a timing-based test.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Each event carries the new text in a SerialEventArgs, with this component as sender, and
-        /// fires only when the matching state reports an update.
+        /// fires only when the matching state reports an update. Attaching or detaching a handler
+        /// while an update is being delivered is safe; a handler detached at that moment may still
+        /// receive that one update.
         /// </summary>
         public event SerialEventHandler OnEthernetStateState;
         public event SerialEventHandler OnEthernetIpState;
@@ -79,9 +81,9 @@
 
             // This wiring is what turns a stored state update into a public event; a state left
             // unwired here would change without notifying anyone.
-            ethernetStateState.OnProcessUpdate += new StringEventHandler(ethernetStateState_OnProcessUpdate);
-            ethernetIpState.OnProcessUpdate += new StringEventHandler(ethernetIpState_OnProcessUpdate);
-            ethernetMacState.OnProcessUpdate += new StringEventHandler(ethernetMacState_OnProcessUpdate);
+            ethernetStateState.OnProcessUpdate += ethernetStateState_OnProcessUpdate;
+            ethernetIpState.OnProcessUpdate += ethernetIpState_OnProcessUpdate;
+            ethernetMacState.OnProcessUpdate += ethernetMacState_OnProcessUpdate;
 
             myStates.Add(ethernetStateState);
 			myStates.Add(ethernetIpState);
@@ -92,22 +94,29 @@
 
         #region event handlers
 
+        /// <summary>
+        /// Raises one of the public events with the given text. The event is passed in by value,
+        /// so the null test and the call both use the same snapshot of its subscribers; a
+        /// subscriber removed in between cannot turn the call into a null dereference. Nothing is
+        /// raised when the event has no subscribers.
+        /// </summary>
+        private void RaiseSerialEvent(SerialEventHandler handler, string payload)
+        {
+            if (handler != null)
+                handler(this, new GalraRel.EventArguments.SerialEventArgs(payload));
+        }
+
         private void ethernetStateState_OnProcessUpdate(object sender, StringEventArgs args)
         {
-            // The null check skips raising the event when nobody has subscribed; the same pattern
-            // is used in the two handlers below.
-            if (OnEthernetStateState != null)
-                OnEthernetStateState(this, new GalraRel.EventArguments.SerialEventArgs(args.Payload));
+            RaiseSerialEvent(OnEthernetStateState, args.Payload);
         }
         private void ethernetIpState_OnProcessUpdate(object sender, StringEventArgs args)
         {
-            if (OnEthernetIpState != null)
-                OnEthernetIpState(this, new GalraRel.EventArguments.SerialEventArgs(args.Payload));
+            RaiseSerialEvent(OnEthernetIpState, args.Payload);
         }
         private void ethernetMacState_OnProcessUpdate(object sender, StringEventArgs args)
         {
-            if (OnEthernetMacState != null)
-                OnEthernetMacState(this, new GalraRel.EventArguments.SerialEventArgs(args.Payload));
+            RaiseSerialEvent(OnEthernetMacState, args.Payload);
         }
 
         #endregion event handlers
